Normalising homestead rules can leave a claim square larger than its own 2,000-block limit, because fitting it to the sampling and anchor grids only ever enlarges it. Keep the side within the limit whenever an allowed size fits both grids, so the configured maximum holds.

Clamped first brings SquareBlocks under its 2,000-block limit and then fits it to the grids, so that the side in voxels divides evenly by both Snap and SampleStride. That fit only counts upwards. When the clamped size sits near the top and is not a fit, the loop walks straight past the limit and the result is returned as it is. The comment after the loop even admits this. The range is therefore enforced and then broken again within the same method, and anything that trusts 2,000 as the largest side probably gets a bigger square than it expects.

Clamping again after the loop is no cure: it would bring back 2,000 and lose the divisibility the loop exists to provide. Counting downwards in every case would keep the limit, but it would also shrink ordinary sizes that grow today. So I keep growth as the first choice and search downwards from the clamped size only when growth has gone over 2,000. Both directions need the same divisibility test, so I put it in a small local function, still computed in long.

Take 2,000 blocks at 1 voxel per block with Snap 64 and SampleStride 8. The present loop stops at 2,048; the new lines go back to 1,984, which is 31 times 64. The commented example, 201 blocks with both grids at 8, still grows to 208. The downward step can be large: at 4 voxels per block with Snap 64 and SampleStride 63, 2,000 becomes 2,016 today and 1,008 afterwards. I accept that, since the limit should win over closeness.

Some grids have no fit inside the range at all. With 64 and 63 at 1 voxel per block the smallest fit is 4,032, so there I keep the grown size, because an exact grid matters more than the limit. A test should pin all four cases and check that normalising a result a second time leaves the side alone. A world already set near the limit on a coarse grid gets a smaller square, so whether existing claims there depend on the old side still has to be checked. The comment on SquareBlocks speaks only of raising the value, so it has to change too.

@@ -111,7 +111,8 @@
     /// <summary>A claim square's side, in blocks (default 200).</summary>
     public int SquareBlocks
     {
-        // Clamped may raise this value until Span fits both SampleStride and Snap.
+        // Clamped moves this value until Span fits both SampleStride and Snap: up when that stays
+        // within 2,000 blocks, otherwise down. It passes 2,000 only when no allowed size fits.
         get => _squareBlocks;
         set => _squareBlocks = value;
     }
@@ -743,15 +744,22 @@
         // of sampler cells (Span % SampleStride == 0) and of anchor rungs (Span % Snap == 0),
         // at most 4096 steps.
         int vpb = rules.VoxelsPerBlock, blocks = rules.SquareBlocks;
+        bool Fits(int side) => ((long)side * vpb) % rules.Snap == 0
+            && ((long)side * vpb) % rules.SampleStride == 0;
         // The loop always ends with a fit well before its cap. Blocks rises by one per step, so
         // Span reaches a multiple of lcm(Snap, SampleStride) within that many steps. Both values
         // are clamped to 1..64, so the lcm is at most 64 × 63 = 4032. Example: 201 blocks at 1
         // voxel per block with Snap 8 and stride 8 grows to 208. The products are taken as long so
         // the test itself cannot overflow.
-        for (int i = 0; i < 4096 && (((long)blocks * vpb) % rules.Snap != 0
-            || ((long)blocks * vpb) % rules.SampleStride != 0); i++, blocks++) { }
-        // This grown size can exceed the 2,000-block clamp above, because the clamp is applied
-        // before the grid fit.
+        for (int i = 0; i < 4096 && !Fits(blocks); i++, blocks++) { }
+        // A size grown past the 8..2,000 clamp above gives way to the largest fit inside it. When
+        // the range holds no fit at all, the grown size stays, because the grids must be exact.
+        if (blocks > 2_000)
+        {
+            int lower = rules.SquareBlocks;
+            while (lower >= 8 && !Fits(lower)) lower--;
+            if (lower >= 8) blocks = lower;
+        }
         return rules with { SquareBlocks = blocks };
     }
 
